When a shield or speed rune wears off, every unit it touched is set to "not shielded" and to a speed factor of 1, whatever state that unit was in before. A unit that already had a shield loses it, and a creature that was already slowed or hastened comes back at normal speed. Ending a rune should instead give each unit back the shield and speed it had before the rune first reached it. If something else has changed that value since, the ending rune should leave it alone rather than overwrite it.

Today a shield or speed rune records the units it touches in a plain List<GameUnit>. In Apply, the Shield case sets IsShielded to true and adds the unit to the list. The Speed case does the same for a Creature, setting SpeedFactor to Rune.Value. End then walks the list and writes fixed values back: IsShielded = false for a shield rune and SpeedFactor = 1f otherwise. The class comment describes this as "lifts the shields and speeds it gave". In practice it lifts more than that. It also wipes out any shield or speed the unit had before the rune reached it.

Take a creature whose SpeedFactor is already 0.5 that steps onto a speed rune of value 2. Apply sets it to 2, and End sets it to 1, so the earlier slow is gone for good. The same goes for shields. A unit that was already shielded when it walked onto a shield rune ends up unshielded when the rune ends, even though the rune never gave it that shield. The cause is simple: nothing records what the value was before the rune changed it.

The list has a second weakness. Apply is called each time a unit arrives on the tile, from the arrival path on GameUnit and from the game controller, so a unit that steps off and back on is added twice. With fixed reset values that does no harm. Once I restore earlier values it matters a lot. If the second arrival recorded a "previous" value, that value would be the rune's own 2, and the rune would restore itself.

I mean to replace the list with two dictionaries. One maps each shielded unit to the IsShielded it had before. The other maps each sped-up Creature to the SpeedFactor it had before. Two typed maps are clearer than one map with an object or packed value, and they also do away with the cast to Creature inside End. In each map the previous value is stored only the first time a unit is seen, guarded by ContainsKey, so a repeat arrival still refreshes the rune's value on the unit without overwriting the saved one. The Speed case keeps the file's existing "unit is Creature" test and then casts once into a local.

In End I loop over each map and write the saved value back, but only if the unit still carries what this rune gave it. For shields, that means IsShielded is still true. For speed, it means SpeedFactor still equals Rune.Value. If some other effect has since changed the value, this rune should not undo it. The old code always did, because it wrote 1f or false no matter what. I keep the null check on each unit the old loop had, since units may be destroyed while the rune lasts. Afterwards both maps are cleared. A second call to End, for example from Rune recasting onto a new tile after ending the old effect, then has nothing left to restore and cannot reapply stale values.

Another approach the code seems to invite is to keep the list and change only the reset, perhaps to "set false only if it was false before". That still needs a per-unit value from before the rune, so a map is the honest shape. Leaving the fixed reset and changing only the class comment would just document the bug.

Worked example. A creature at SpeedFactor 0.5 arrives on a speed rune of value 2, leaves, and arrives again. Now the list holds it twice, and End sets it to 1. With the change, the map holds it once with 0.5, the second Apply only sets 2 again, and End sees 2 equal to Rune.Value and restores 0.5. For shields: a unit that is already shielded steps on a shield rune. Now it ends unshielded. With the change, the saved value is true and End writes true back.

Edge cases. Runes on two different tiles can still affect the same creature, one after the other. If the later rune ends first, each rune restores its own saved value in turn and the creature ends where it started. If the earlier rune ends first, it sees the value no longer matches its own and leaves the later rune's speed alone, which is better than the old reset. The later rune, though, will then restore the earlier rune's value as its "before". I accept that for now because there is no shared record of effects per unit, but it is worth noting. Damage, Heal, SetAttributeTo and Obstacle runes never used the list, and their paths, along with the tile-type handling in End, stay as they are.

No caller changes. Apply and End keep their signatures. Node and Rune stay as they are, so the AI's reading of RuneEffect.Rune.Value and the tile's damage lookup work as before. The class comment needs its last sentence updated, because "lifts the shields and speeds it gave" is not quite what End will do anymore.

Tests should cover four cases. A creature with SpeedFactor 0.5 that crosses a speed rune and is back at 0.5 after the rune ends. A unit already shielded that stays shielded after a shield rune ends. A unit that enters the tile twice and still gets its original value back, not the rune's. And a creature whose speed was changed by something else before End runs, whose value End must leave unchanged.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// The lasting effect of a cast rune on its tile (see Rune for the effects). It is applied to the
-/// unit on the tile when cast and to each unit that arrives there later; ending it lifts the shields
-/// and speeds it gave, gives an obstacle's tile back its type, and clears it from the tile.
+/// unit on the tile when cast and to each unit that arrives there later; ending it gives each unit
+/// back the shield and speed it had before this rune first reached it (unless something else has
+/// changed them since), gives an obstacle's tile back its type, and clears it from the tile.
 /// </summary>
 public class RuneEffect
 {
-    private readonly List<GameUnit> _affected = new List<GameUnit>();
+    private readonly Dictionary<GameUnit, bool> _priorShields = new Dictionary<GameUnit, bool>();
+    private readonly Dictionary<Creature, float> _priorSpeeds = new Dictionary<Creature, float>();
     private readonly TileNode.TileTypes _tileTypes;
 
     public RuneEffect(Rune rune, TileNode node)
@@ -41,14 +43,21 @@
                 unit.Heal(Rune.Value);
                 break;
             case Rune.Type.Shield:
+                if (!_priorShields.ContainsKey(unit))
+                {
+                    _priorShields.Add(unit, unit.IsShielded);
+                }
                 unit.IsShielded = true;
-                _affected.Add(unit);
                 break;
             case Rune.Type.Speed:
                 if (unit is Creature)
                 {
-                    ((Creature)unit).SpeedFactor = Rune.Value;
-                    _affected.Add(unit);
+                    var creature = (Creature)unit;
+                    if (!_priorSpeeds.ContainsKey(creature))
+                    {
+                        _priorSpeeds.Add(creature, creature.SpeedFactor);
+                    }
+                    creature.SpeedFactor = Rune.Value;
                 }
                 break;
             case Rune.Type.SetAttributeTo:
@@ -66,21 +75,26 @@
 
     internal void End()
     {
-        foreach (var unit in _affected)
+        foreach (var prior in _priorShields)
         {
-            if (unit == null)
+            var unit = prior.Key;
+            if (unit == null || !unit.IsShielded)
             {
                 continue;
             }
-            if (Rune.RuneType == Rune.Type.Shield)
+            unit.IsShielded = prior.Value;
+        }
+        foreach (var prior in _priorSpeeds)
+        {
+            var creature = prior.Key;
+            if (creature == null || creature.SpeedFactor != Rune.Value)
             {
-                unit.IsShielded = false;
+                continue;
             }
-            else
-            {
-                ((Creature)unit).SpeedFactor = 1f;
-            }
+            creature.SpeedFactor = prior.Value;
         }
+        _priorShields.Clear();
+        _priorSpeeds.Clear();
         if (Node.RuneEffect == this)
         {
             Node.RuneEffect = null;
